Choosing another level in the skill index keeps the old list position, although the filtered list can differ from level to level. The view may then jump to a different skill, or fail outright when the new list is shorter. Changing level should keep showing the same skill if it still matches, and otherwise start from the first match, so skills can be compared across levels.

SelectLevel clamps the requested level, then calls RefreshSkillIndex and RefreshLevelSelection. It never touches viewPartIndex. RefreshSkillIndex rebuilds the list through FilterSkillBaseList and, if anything matches, reads filteredAxieSkillBaseList[viewPartIndex] directly. The comment above that read justifies it by saying filter changes reset the position and PrevPart and NextPart wrap it against a list of the same size. A level change is not covered by that argument. Skills are probably looked up at viewLevelIndex, so an effect filter can match a different set of skills at each level.

Take a list of five skills A, B, C, D, E with viewPartIndex at 4, and a level where only A, C and E match. Today the index stays 4, the list has three entries, and the lookup throws an ArgumentOutOfRangeException. RefreshLevelSelection is then never reached, so the level marker is not updated. With the new lines E is found at 2 and shown. The quieter case is viewPartIndex at 2, on C, with A, C and D left at the new level. Today index 2 is valid but shows D, while the new lines move the index to 1 and stay on C.

Clamping the index inside RefreshSkillIndex would stop the exception, but it would leave the second case wrong, and resetting to 0 would lose the player's place on every level click. So I remember the part on screen before the level changes, rebuild the list for the new level, and look the part up by partId. I compare ids because I don't want to rely on the part objects being the same instances after a rebuild. The cost is that the list is built twice per level click, once to find the position and once inside RefreshSkillIndex. I accept that for a button press, since it leaves RefreshSkillIndex and its other callers alone.

Some edges need care. The same part may sit in the list more than once, so I check the current position first and search from the start only if it holds another part. That way pressing the level already selected does not move the view. If the part no longer matches, the view goes to the first entry, even where the old index would still have been in range. If the old list was empty or the index was outside it, there is nothing to remember and the position becomes 0. An empty new list also gives 0, which is harmless because the Count check skips the lookup. The comment in RefreshSkillIndex has to mention the level as well.

A test should set an effect filter whose matches differ between two levels, then check three things: the same partId stays on screen when it matches at both, the first entry appears when it does not, and going from the last entry to a shorter list does not throw. It should also confirm that reselecting the current level leaves viewPartIndex alone.

@@ -393,9 +393,10 @@
         FilterSkillBaseList();
         if (filteredAxieSkillBaseList.Count > 0)
         {
-            // viewPartIndex is assumed valid here: filter changes reset it to 0, and
-            // PrevPart/NextPart wrap it against the list from the previous refresh, which has the
-            // same size because no filter changed in between.
+            // viewPartIndex is assumed valid here: filter changes reset it to 0, SelectLevel looks
+            // it up again in the list for the new level, and PrevPart/NextPart wrap it against the
+            // list from the previous refresh, which has the same size because neither a filter nor
+            // the level changed in between.
             var tempAxieSkillBase = filteredAxieSkillBaseList[viewPartIndex];
             var tempClass = tempAxieSkillBase.partBase.partClass;
             var tempSkillIndex = Instantiate(skillIndexPrefab, skillIndexContentRoot.transform.position, skillIndexContentRoot.transform.rotation, skillIndexContentRoot.transform);
@@ -453,13 +454,50 @@
 
     /// <summary>
     /// The level is clamped before refreshing, so a button for a level above the maximum falls back
-    /// to the highest level.
+    /// to the highest level. The filtered list can differ between levels, so the part on screen is
+    /// looked up again in the list for the new level.
     /// </summary>
     public void SelectLevel(int levelIndex)
     {
+        PartBase viewedPartBase = null;
+        if (filteredAxieSkillBaseList != null && viewPartIndex >= 0 && viewPartIndex < filteredAxieSkillBaseList.Count)
+        {
+            viewedPartBase = filteredAxieSkillBaseList[viewPartIndex].partBase;
+        }
+
         viewLevelIndex = Mathf.Clamp(value: levelIndex, min: 1, max: AxieDatabaseHelper.GetMaxPartLevel());
+        FilterSkillBaseList();
+        viewPartIndex = FindViewPartIndex(viewedPartBase);
         RefreshSkillIndex();
         RefreshLevelSelection();
+    }
+
+    /// <summary>
+    /// Returns the position of the given part in the filtered list, or 0 if it is null or no longer
+    /// listed. The current position wins when it still holds the part, since a part can be listed
+    /// more than once.
+    /// </summary>
+    private int FindViewPartIndex(PartBase viewedPartBase)
+    {
+        if (viewedPartBase == null)
+        {
+            return 0;
+        }
+
+        if (viewPartIndex < filteredAxieSkillBaseList.Count && filteredAxieSkillBaseList[viewPartIndex].partBase.partId == viewedPartBase.partId)
+        {
+            return viewPartIndex;
+        }
+
+        for (int i = 0; i < filteredAxieSkillBaseList.Count; i++)
+        {
+            if (filteredAxieSkillBaseList[i].partBase.partId == viewedPartBase.partId)
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
